The slope wall voids break whenever a profile touches or crosses the elevation it is cut up or down to. A profile point lying exactly on the elevation gives a void outline with a zero-length edge. A span that passes through the elevation gives a twisted, self-crossing outline, so the whole void family fails. Each span should cut only the part on the promised side: above the top profile, below the bottom one. A crossing span should be trimmed at the crossing. Spans wholly on the wrong side, or too short to draw, should be skipped. If nothing remains to cut, nothing should be loaded or placed.

Today `CreateFamily` walks every span between two consecutive points of each profile list and hands it to `AddVoid`. `AddVoid` always builds the same four corners: the two profile points, then the second point and the first point moved to the elevation. It offsets them sideways by half the width, joins them with `Line.CreateBound`, and extrudes the loop across the span. The summary promises a void "from the top profile up to topElevation and from bottomElevation up to the bottom profile". The geometry only keeps that promise while both ends of the span sit strictly on the right side of the elevation.

There are two ways it falls apart. If one end lies on the elevation, the edge from that point to its copy at the elevation has no length. `Line.CreateBound` refuses such a line, so the whole "Voids" transaction throws and nothing is cut. That is likely to be common, since a sloped profile usually runs out to meet the wall top or bottom. If the span crosses the elevation, the four corners form a bow-tie. With topElevation 10, point0 at (0,0,8) and point1 at (4,0,12), the loop goes (0,0,8), (4,0,12), (4,0,10), (0,0,10). Its first and third edges meet at (2,0,10), and a self-intersecting sketch is not a valid extrusion profile.

The fix belongs in the per-span geometry, not in the callers. The caller builds the profile lists from the walls and has no reason to know about sketch rules. So I measure each end of the span against the elevation as a height on the cut side: elevation minus Z for the top voids, Z minus elevation for the bottom ones. `CreateFamily` already loops over a small array of (lists, elevation) pairs. I add a third member to each pair that says whether the void lies above its profile. That keeps one loop for both profiles instead of duplicating it.

With both heights above the tolerance, the span gets the same quadrilateral as before, so every profile on the cut side that works today gives the same void. With both at or below the tolerance, the span has nothing to cut on the promised side and gets no void. With one end on each side, I interpolate the crossing at t = height0 / (height0 − height1). I clamp t to [0, 1] so that an end just inside the tolerance band cannot push the crossing past the span. Then I extrude the triangle between the end on the cut side, the crossing, and that end moved to the elevation. In the bow-tie example the heights are 2 and −2, t is 0.5, the crossing is (2,0,10), and the void becomes the triangle (0,0,8), (2,0,10), (0,0,10). When point1 is (4,0,10) instead, height1 is 0, t is 1, and the triangle ends at (4,0,10) without any zero-length edge.

I use the application's `ShortCurveTolerance` as the tolerance, because that is the limit `Line.CreateBound` actually enforces. The extrusion moves into a small helper that first checks every edge of the polygon against it. A triangle whose crossing lands almost on the kept end is skipped rather than thrown on. The span itself is also checked on its horizontal length before the side vector is built. A vertical or repeated pair of points would give a zero cross product with `XYZ.BasisZ`, and normalizing that is meaningless.

Skipping spans wholly on the wrong side changes behaviour for some callers. A top span that rises above topElevation used to produce a void between the elevation and the profile, cutting the wall from the elevation upwards. That contradicts the documented "up to topElevation", so dropping it matches the contract. I name it in the task and in the summary of `CreateFamily`, so nobody is surprised.

`AddVoid` now reports how many voids it made, 0 or 1, and `CreateFamily` sums them. When the total is zero there is no point loading a family with no geometry. A placed instance of it would have nothing to cut, and adding it as an instance void cut would probably be rejected. So the method returns early from inside the `try`. The `finally` still closes the family document, and no second transaction is opened. The caller deletes the old voids before calling `CreateFamily`, so a profile that no longer cuts anything now simply leaves the walls uncut, which is the right result.

I considered snapping the profile points onto the elevation in the caller, or splitting the lists there. That would mean reproducing the tolerance logic outside the only place that knows what a drawable loop is. It would also still leave the crossing case to be handled. Keeping it all in the geometry helper also keeps the loop in `CreateFamily` unchanged apart from the extra flag.

Edge cases worth pinning in a test follow from the heights. A span exactly on the elevation over its whole length gives nothing. A span with one end on the elevation gives a triangle. A span crossing from the cut side to the far side gives a triangle ending at the interpolated point. The mirror case, crossing from the far side to the cut side, gives the triangle on the second end. The bottom profile behaves the same way with the sign flipped. A list of one point still gives no span, because the loop bound is unchanged. A null list still gives none thanks to the existing `?? new()`.

A test should check the corner coordinates handed to the extrusion for the two examples above. It should also check that a fully clipped profile pair leaves no family loaded and no instance tagged with `VoidFamilyXData`. Finally, it should check that a profile strictly on the cut side still yields one quadrilateral per span, as today.

I also rewrite the summaries. `CreateFamily` now says which part of a span is cut and that nothing is loaded when no span gets a void. The old summary of `AddVoid` described only the quadrilateral, which is no longer the whole story. The new summaries describe the clipping and the short-edge skip in the helper.

@@ -39,8 +39,11 @@
 
         /// <summary>
         /// A void per span between two points of a list: from the top profile up to topElevation and
-        /// from bottomElevation up to the bottom profile, width wide across the span. A null list
-        /// gets none. Opens its own transactions.
+        /// from bottomElevation up to the bottom profile, width wide across the span. Only the part of
+        /// a span on that side of the elevation is cut; a span crossing it is cut at the crossing, and
+        /// a span wholly on the other side or too short to draw gets none. A null list gets none.
+        /// When no span gets a void, no family is loaded and no instance placed. Opens its own
+        /// transactions.
         /// </summary>
         public void CreateFamily(double width, double topElevation, List<List<(double station, XYZ point, XYZ direction)>> top,
             double bottomElevation, List<List<(double station, XYZ point, XYZ direction)>> bottom)
@@ -52,13 +55,18 @@
             Family family;
             try
             {
+                var voidCount = 0;
                 familyDoc.RunInTransaction("Voids", () =>
                 {
-                    foreach (var (lists, elevation) in new[] { (top, topElevation), (bottom, bottomElevation) })
+                    // The top voids lie above their profile, the bottom ones below it.
+                    foreach (var (lists, elevation, aboveProfile) in new[] { (top, topElevation, true), (bottom, bottomElevation, false) })
                         foreach (var points in lists ?? new())
                             for (var i = 0; i < points.Count - 1; i++)
-                                AddVoid(familyDoc, points[i].point, points[i + 1].point, elevation, width);
+                                voidCount += AddVoid(familyDoc, points[i].point, points[i + 1].point, elevation, aboveProfile, width);
                 });
+                // An empty family has nothing to cut the walls with.
+                if (voidCount == 0)
+                    return;
                 family = familyDoc.LoadFamily(doc);
             }
             finally
@@ -82,20 +90,52 @@
         }
 
         /// <summary>
-        /// Extrudes the quadrilateral between the two points and the elevation, in the vertical
-        /// plane of the span, half the width to each side.
+        /// Adds the void of one span and returns how many it made. The void runs from the span to the
+        /// elevation on the side where it cuts: the elevation above the span when aboveProfile, below
+        /// it otherwise. Where the span crosses the elevation only the part on the cut side is kept,
+        /// as a triangle ending at the crossing.
         /// </summary>
-        private static void AddVoid(Document familyDoc, XYZ point0, XYZ point1, double elevation, double width)
+        private static int AddVoid(Document familyDoc, XYZ point0, XYZ point1, double elevation, bool aboveProfile, double width)
         {
-            var side = (point1 - point0).CrossProduct(XYZ.BasisZ).Normalize();
-            var corners = new[] { point0, point1, point1.ChangeElevation(elevation), point0.ChangeElevation(elevation) }
-                .Select(x => x - side * width / 2).ToArray();
+            var tolerance = familyDoc.Application.ShortCurveTolerance;
+            var span = point1 - point0;
+            if (new XYZ(span.X, span.Y, 0).GetLength() < tolerance)
+                return 0;
+            var side = span.CrossProduct(XYZ.BasisZ).Normalize();
+
+            // Height of each end below the elevation for the top voids, above it for the bottom ones.
+            var height0 = aboveProfile ? elevation - point0.Z : point0.Z - elevation;
+            var height1 = aboveProfile ? elevation - point1.Z : point1.Z - elevation;
+            if (height0 <= tolerance && height1 <= tolerance)
+                return 0;
+            if (height0 > tolerance && height1 > tolerance)
+                return Extrude(familyDoc, new[] { point0, point1, point1.ChangeElevation(elevation), point0.ChangeElevation(elevation) }, side, width);
+
+            var t = Math.Max(0, Math.Min(1, height0 / (height0 - height1)));
+            var crossing = (point0 + span * t).ChangeElevation(elevation);
+            return height0 > tolerance
+                ? Extrude(familyDoc, new[] { point0, crossing, point0.ChangeElevation(elevation) }, side, width)
+                : Extrude(familyDoc, new[] { crossing, point1, point1.ChangeElevation(elevation) }, side, width);
+        }
+
+        /// <summary>
+        /// Extrudes the polygon through the corners in the vertical plane of the span, half the width
+        /// to each side; returns 0 and makes nothing when an edge is too short to draw.
+        /// </summary>
+        private static int Extrude(Document familyDoc, XYZ[] corners, XYZ side, double width)
+        {
+            var tolerance = familyDoc.Application.ShortCurveTolerance;
+            for (var i = 0; i < corners.Length; i++)
+                if (corners[i].DistanceTo(corners[(i + 1) % corners.Length]) < tolerance)
+                    return 0;
+            corners = corners.Select(x => x - side * width / 2).ToArray();
             var profile = new CurveArray();
             for (var i = 0; i < corners.Length; i++)
                 profile.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
             var loops = new CurveArrArray();
             loops.Append(profile);
             familyDoc.FamilyCreate.NewExtrusion(false, loops, SketchPlane.Create(familyDoc, Plane.CreateByNormalAndOrigin(side, corners[0])), width);
+            return 1;
         }
     }
 }
